Every property of the time-zone wrapper goes back to the COM object by name each time it is read. Code that converts appointment times reads the bias values and the Standard and Daylight transition rules over and over for the same zone, so it pays a COM round trip on every read. Yet the wrapper is read-only and describes one fixed zone. Each value should be fetched at most once per wrapper, and later reads should answer at once. Results, casts and the errors COM or a bad cast raises must stay as they are today. Application must keep handing back a fresh wrapper on every read.

Today every getter in OlTimeZone is a single line of the form return (int)Invoke("Bias", InvokeFlags.Getter), with the type and name changing from one property to the next. The file header states the design plainly: each property is fetched from the COM object by name through Invoke on every access. Nothing is kept between reads. Reading Bias three times means three Invoke calls, and each one is a late-bound, by-name dispatch into the object model.

That cost lands on the path that matters most for this class. The header says the Standard and Daylight properties come in matching sets: bias, date, weekday mask, instance, month of year and name. Code that places a local time in the right period reads most of those sets, plus Bias and SupportsDST. It does so for every time it converts, and usually against the same zone object, which OlApplication.GetTimeZoneFromIndex builds from an index. Working out one offset can take a dozen dispatches. Running that across a list of appointments repeats the same dozen for values that cannot have changed.

They cannot change through this wrapper. The comment on SupportsDST already records that none of the members has a setter, so the wrapper cannot alter the zone through its own members. What a zone object reports is a fixed definition for as long as the caller holds it. A wrapper obtained by index is probably short-lived as well. The only thing that could make a remembered value stale is the device's own zone table being replaced while a wrapper is alive. I consider that remote enough that I mention it neither in the header comment's new wording nor in code.

So the fix is to remember each value after its first successful read. I want to keep the existing semantics exact, and that decides how I do it. The alternative the matching sets suggest is to load a whole set at once: touching DaylightName would pull all the Daylight values in one go. I reject that. It makes a single read more expensive, not less. It also changes which call can fail: a read of DaylightBias could then throw because DaylightDate or the mask failed to come back or to cast. Each property has to fail, or succeed, exactly as it does now.

I therefore cache per property. I add one object array with a slot for each of the sixteen cached properties, named constants for the slots, and a private helper Read(slot, name). Read looks in the slot. If the slot is empty, it calls Invoke(name, InvokeFlags.Getter) exactly as the getters do today and stores the boxed result. Every getter keeps its own cast, so (int), (DateTime), (bool), (string) and the (OlDaysOfWeek) conversion stay where they are. A cast that fails on an odd type from COM still throws InvalidCastException on every read, as it does now. The stored value is the raw object, not the converted one.

Storing the boxed result rather than typed fields keeps the change small and uniform. I don't need sixteen typed fields with sixteen "already read" flags and a six-line block in every getter. Unboxing an int or a DateTime from the array costs nothing next to the dispatch it replaces. The slot constants live beside the helper so that a new property gets a slot in one place. SlotCount sizes the array.

Null is the empty marker, and that deserves a check. If Invoke returns null, as DaylightName or StandardName might for a zone that reports no name, nothing is stored, and the next read asks COM again. That is the same result as today, and that case keeps the old cost. For the value-typed properties a null would make the unboxing cast throw, both now and after the change. It is neither stored nor hidden.

Exceptions from Invoke itself also leave the slot empty, because the assignment comes after the call. A read that fails today fails the same way on its first attempt and is retried on the next, just as the present code retries on every read. The array is created by a field initializer. That runs before the base constructor takes o.Handle, so the constructor's handling of o is untouched.

One visible difference is intended. Once a value is cached, a later read no longer touches the COM object at all. A read of an already-cached property therefore answers even after the wrapper has been disposed, where today it would go to Invoke. I leave that as it is rather than adding a guard, because it is a direct consequence of answering from memory. I mention it so that it is not a surprise.

Application stays outside the cache, deliberately. It builds a new OlApplication from the returned ComObject, and that constructor disposes its argument, so each read hands the caller a fresh wrapper to own. Caching the underlying object would hand out a disposed one on the second read. I give Application a short summary saying it is fetched on every read, so nobody later folds it into the slots.

Concurrent first reads from two threads could both reach Invoke and both store a value. Both store the same value, and the last write wins harmlessly. The present code makes no promise about threads either, so I add no locking to this path.

Two examples show the difference. Reading DaylightMonthOfYear twice on a zone whose daylight period starts in month 3 currently makes two Invoke calls, each returning a boxed 3, and gives 3 both times. With the cache, the first read makes one Invoke, stores the boxed 3 in its slot and returns 3; the second read finds the slot filled and returns 3 with no call. Reading StandardName where COM returns null gives null each time, before and after, and in both versions each read reaches Invoke.

Beyond the getters, two comments need mending. The header's "on every access" becomes false, so it now says values are fetched on first access and remembered for the life of the wrapper, with Application the exception. The SupportsDST comment gains a clause linking the absence of setters to the safety of remembering values. The Bias and mask comments stay true as written: the values still reach the caller exactly as COM reports them, and the mask cast still accepts whatever int COM gives.

A test should read each property twice on one zone and check both reads agree with each other and with a fresh wrapper for the same index. It should check that Application returns distinct wrappers on successive reads. It should also check that a property whose value is null keeps returning null. Where the COM layer can be counted, it should pin down that a second read of Bias makes no further Invoke call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a time-zone description as read-only properties, each fetched from the COM object by name
- * through Invoke on every access. The Standard and Daylight properties come in matching sets:
+ * through Invoke on first access and remembered for the life of the wrapper; Application is still
+ * fetched on every access. The Standard and Daylight properties come in matching sets:
  * bias, date, weekday mask, instance, month of year and name.
  */
 using System;
@@ -20,6 +21,46 @@
 			o.Dispose();
 		}
 		
+		// One slot per remembered property value; Application is never remembered.
+		private const int BiasSlot = 0;
+		private const int DaylightBiasSlot = 1;
+		private const int DaylightDateSlot = 2;
+		private const int DaylightDayOfWeekMaskSlot = 3;
+		private const int DaylightInstanceSlot = 4;
+		private const int DaylightMonthOfYearSlot = 5;
+		private const int DaylightNameSlot = 6;
+		private const int IsDaylightAbsoluteDateSlot = 7;
+		private const int IsStandardAbsoluteDateSlot = 8;
+		private const int StandardBiasSlot = 9;
+		private const int StandardDateSlot = 10;
+		private const int StandardDayOfWeekMaskSlot = 11;
+		private const int StandardInstanceSlot = 12;
+		private const int StandardMonthOfYearSlot = 13;
+		private const int StandardNameSlot = 14;
+		private const int SupportsDSTSlot = 15;
+		private const int SlotCount = 16;
+		
+		private object[] values = new object[SlotCount];
+		
+		/// <summary>
+		/// Returns the raw value of the named property, asking COM only on the first read. A null
+		/// result or a failed Invoke is not remembered, so the next read asks again.
+		/// </summary>
+		private object Read(int slot, string name)
+		{
+			object value = values[slot];
+			if (value == null)
+			{
+				value = Invoke(name, InvokeFlags.Getter);
+				values[slot] = value;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Fetched on every read: each call hands back a new wrapper that the caller owns.
+		/// </summary>
+		
 		public OlApplication Application
 		{
 			get
@@ -36,7 +77,7 @@
 		{
 			get
 			{
-				return (int)Invoke("Bias", InvokeFlags.Getter);
+				return (int)Read(BiasSlot, "Bias");
 			}
 		}
 		
@@ -44,7 +85,7 @@
 		{
 			get
 			{
-				return (int)Invoke("DaylightBias", InvokeFlags.Getter);
+				return (int)Read(DaylightBiasSlot, "DaylightBias");
 			}
 		}
 		
@@ -52,7 +93,7 @@
 		{
 			get
 			{
-				return (DateTime)Invoke("DaylightDate", InvokeFlags.Getter);
+				return (DateTime)Read(DaylightDateSlot, "DaylightDate");
 			}
 		}
 		
@@ -64,7 +105,7 @@
 		{
 			get
 			{
-				return (OlDaysOfWeek)Invoke("DaylightDayOfWeekMask", InvokeFlags.Getter);
+				return (OlDaysOfWeek)Read(DaylightDayOfWeekMaskSlot, "DaylightDayOfWeekMask");
 			}
 		}
 		
@@ -72,7 +113,7 @@
 		{
 			get
 			{
-				return (int)Invoke("DaylightInstance", InvokeFlags.Getter);
+				return (int)Read(DaylightInstanceSlot, "DaylightInstance");
 			}
 		}
 		
@@ -80,7 +121,7 @@
 		{
 			get
 			{
-				return (int)Invoke("DaylightMonthOfYear", InvokeFlags.Getter);
+				return (int)Read(DaylightMonthOfYearSlot, "DaylightMonthOfYear");
 			}
 		}
 		
@@ -88,7 +129,7 @@
 		{
 			get
 			{
-				return (string)Invoke("DaylightName", InvokeFlags.Getter);
+				return (string)Read(DaylightNameSlot, "DaylightName");
 			}
 		}
 		
@@ -96,7 +137,7 @@
 		{
 			get
 			{
-				return (bool)Invoke("IsDaylightAbsoluteDate", InvokeFlags.Getter);
+				return (bool)Read(IsDaylightAbsoluteDateSlot, "IsDaylightAbsoluteDate");
 			}
 		}
 		
@@ -104,7 +145,7 @@
 		{
 			get
 			{
-				return (bool)Invoke("IsStandardAbsoluteDate", InvokeFlags.Getter);
+				return (bool)Read(IsStandardAbsoluteDateSlot, "IsStandardAbsoluteDate");
 			}
 		}
 		
@@ -112,7 +153,7 @@
 		{
 			get
 			{
-				return (int)Invoke("StandardBias", InvokeFlags.Getter);
+				return (int)Read(StandardBiasSlot, "StandardBias");
 			}
 		}
 		
@@ -120,7 +161,7 @@
 		{
 			get
 			{
-				return (DateTime)Invoke("StandardDate", InvokeFlags.Getter);
+				return (DateTime)Read(StandardDateSlot, "StandardDate");
 			}
 		}
 		
@@ -128,7 +169,7 @@
 		{
 			get
 			{
-				return (OlDaysOfWeek)Invoke("StandardDayOfWeekMask", InvokeFlags.Getter);
+				return (OlDaysOfWeek)Read(StandardDayOfWeekMaskSlot, "StandardDayOfWeekMask");
 			}
 		}
 		
@@ -136,7 +177,7 @@
 		{
 			get
 			{
-				return (int)Invoke("StandardInstance", InvokeFlags.Getter);
+				return (int)Read(StandardInstanceSlot, "StandardInstance");
 			}
 		}
 		
@@ -144,7 +185,7 @@
 		{
 			get
 			{
-				return (int)Invoke("StandardMonthOfYear", InvokeFlags.Getter);
+				return (int)Read(StandardMonthOfYearSlot, "StandardMonthOfYear");
 			}
 		}
 		
@@ -152,19 +193,19 @@
 		{
 			get
 			{
-				return (string)Invoke("StandardName", InvokeFlags.Getter);
+				return (string)Read(StandardNameSlot, "StandardName");
 			}
 		}
 		
 		/// <summary>
 		/// None of the members here has a setter, so this wrapper cannot change the time zone
-		/// through its own members.
+		/// through its own members; that is also why a value, once read, can be remembered.
 		/// </summary>
 		public bool SupportsDST
 		{
 			get
 			{
-				return (bool)Invoke("SupportsDST", InvokeFlags.Getter);
+				return (bool)Read(SupportsDSTSlot, "SupportsDST");
 			}
 		}
 	}
